The period-function condition editor hides conditions it cannot match. If a condition names a parameter the report does not offer, the editor shows "<Current period>", and the next change of function drops the name from the condition. A function that is not offered leaves the function box blank. Refreshing the editor after it is built can also rewrite the condition.

Unmatched names should stay visible and selectable, marked "(missing)", and survive a change to the other box. The tooltip should say what is unavailable, also over the parameter box. Refreshing must never alter the condition.

UpdateUI asks ExpressionTokens.GetPeriodFunction for a function name and a parameter name, then pushes both into the combo boxes. The two boxes treat an unmatched name differently, and neither does it well. The function goes straight into FunctionsList.SelectedValue, so a name the list lacks selects nothing. The parameter is checked against _parameters first and replaced by the empty string when it is not found, which selects "<Current period>".

That fallback makes the control say something untrue. "<Current period>" is a real choice with its own meaning, so someone looking at the control cannot tell a condition that uses the current period from one that names a parameter that has gone. The tooltip still holds the raw condition, so the control and its tooltip disagree. FiltersGroup builds the control with parameter names taken from the current pwContext.Parameters, so a condition that outlives the parameter it names is probably the ordinary way to get here.

The display problem turns into data loss as soon as the other box is touched. FunctionsList_SelectedValueChanged reads both selected values and builds a new token from them. Suppose the only known parameter is "Year" and the condition parses to function "PrevMonth" with parameter "Quarter". Today the parameter box shows "<Current period>", and picking "PrevYear" calls GetPeriodFunctionToken("PrevYear", ""). The reference to Quarter is gone, and nothing told the user so. With the new behaviour the box shows "@Quarter (missing)", and the same action calls GetPeriodFunctionToken("PrevYear", "Quarter").

The function side has the mirror image. If the condition names a function "Rolling" that is not offered, the selected value is null, and choosing "@Year" calls GetPeriodFunctionToken(null, "Year"). Once the missing function is a real entry in the list, that call receives "Rolling" instead.

There is a second route to the same loss. The comment in the constructor notes that the first UpdateUI runs before the handlers are attached, so the initial selections do not rewrite the condition. A later UpdateUI has no such protection. Setting the function raises the handler while the parameter box still holds the previous value, so the condition briefly becomes a mix of new function and old parameter; setting the parameter then raises it again. For known names the second pass repairs the mix, but for an unknown parameter the condition ends up with the empty one. A refresh should only read, so I put an _isUpdating flag around the assignments and have the handler return early while it is set. The flag is reset in a finally block, so an exception during binding cannot leave the editor deaf to the user. For known names too, a later refresh now leaves the condition text as it was found instead of regenerating it.

For the display I considered leaving the parameter box blank, as the function box is today. That would be more honest than "<Current period>", but a blank selection has no value to hand to GetPeriodFunctionToken, so the name would still vanish on the next change. Keeping the unmatched name in a field beside the boxes and merging it back in the handler would work, but the handler would then need to know whether the user had deliberately chosen something else. An extra list entry whose value is the bare name needs none of that: the handler keeps reading SelectedValue exactly as it does now.

The base entries therefore have to be kept apart from what is bound. _parameterItems and _functionItems hold the lists as built in the constructor, and WithMissingItem either returns the same array or a new one with a single entry appended. Each refresh starts from the base arrays, so missing entries never pile up, and an entry left over from an earlier condition goes away on the next successful parse. Until then it stays in the list after the user picks something else, which is useful: they can go back to it. Because known names get the same array back, the usual refresh does not swap the data source.

The empty parameter needs care. A condition without a parameter has to go on selecting "<Current period>", and I do not assume whether GetPeriodFunction reports that as null or as an empty string. UpdateUI turns null into the empty string, and IsKnownParameter accepts both, so neither can produce an entry reading "@ (missing)". I still need to check that the parser has no other way of reporting the current period, since any other text would now show up as a missing parameter. IsKnownFunction accepts an empty name for a related reason: an empty selection should not yield a tooltip complaining about a nameless function.

The tooltip is where I explain the mark. SetToolTip starts from the condition as before and appends a line for a missing function and another for a missing parameter, judged by the current selections. Once the user picks a valid entry, the explanation disappears with the next call. ParametersList has no tooltip of its own at present, and it is the box most likely to carry the mark, so it gets the same text as the others. When both selections are known the text is still just the condition.

A condition that cannot be parsed keeps its present treatment: the selections and tooltips are left alone. There is no function or parameter name to show in that case, so inventing an entry for it would be guesswork. The constructor signature also stays as it is, so the call in FiltersGroup needs no change.

Tests should build the control with "Year" as its only parameter and a condition naming "Quarter", then check that the selected parameter value is "Quarter" and the condition is untouched. Changing the function should yield a condition that still names "Quarter". Another case should call UpdateUI(false) after assigning a new condition and compare the text before and after, for known and unknown names alike. A last one should cover a condition without a parameter, which must select the empty value and add no entry.

@@ -1,8 +1,11 @@
 /*
  * Edits a period-function condition through two combo boxes: one for the function and one for the
- * period parameter. UpdateUI parses ExpressionInfo.Condition into the two selections. Any change
- * of selection rebuilds the condition with ExpressionTokens.GetPeriodFunctionToken and refreshes
- * the tooltips. Dropping "FunctionNode" data on the control selects that function.
+ * period parameter. UpdateUI parses ExpressionInfo.Condition into the two selections and never
+ * changes the condition itself. A function or parameter that the condition names but the lists do
+ * not offer is shown as an extra "(missing)" entry, so that it is neither hidden nor lost. Any
+ * change of selection by the user rebuilds the condition with
+ * ExpressionTokens.GetPeriodFunctionToken and refreshes the tooltips. Dropping "FunctionNode" data
+ * on the control selects that function.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,11 @@
 	{
 		private readonly string[] _parameters;
 		private readonly ItemNodeCollection _functions;
+		// The entries that are always offered, without any "(missing)" entry.
+		private readonly NameValueItem[] _parameterItems;
+		private readonly NameValueItem[] _functionItems;
+		// True while UpdateUI sets the selections, so that they do not rewrite the condition.
+		private bool _isUpdating;
 
 		public PeriodFunctionExpressionControl(ExpressionInfo info, ItemNodeCollection functions, string[] parameters)
 			: base(info)
@@ -35,14 +43,16 @@
 			// The first entry, "<Current period>", has an empty value. Parameters are listed with
 			// an "@" prefix but stored as their bare names, so "Year" shows as "@Year" with value
 			// "Year".
-			ParametersList.DataSource =
+			_parameterItems =
 				new[] { new NameValueItem("<Current period>", string.Empty) }
 				.Union(parameters.Select(p => new NameValueItem("@" + p, p))).ToArray();
+			ParametersList.DataSource = _parameterItems;
 
 			FunctionsList.DisplayMember = "Name";
 			FunctionsList.ValueMember = "Value";
 
-			FunctionsList.DataSource = functions.OfType<FunctionNode>().Select(f => new NameValueItem(f.GetDisplayName(), f.Name)).ToArray();
+			_functionItems = functions.OfType<FunctionNode>().Select(f => new NameValueItem(f.GetDisplayName(), f.Name)).ToArray();
+			FunctionsList.DataSource = _functionItems;
 
 			// Runs before the change handlers are attached, so the initial selections do not
 			// rewrite the condition.
@@ -61,10 +71,21 @@
 			// When the condition cannot be parsed, the selections and tooltips are left unchanged.
 			if (periodFunctionValid)
 			{
-				FunctionsList.SelectedValue = func;
-				// A parameter name not among the known parameters falls back to the empty value,
-				// which selects "<Current period>".
-				ParametersList.SelectedValue = _parameters.Any(p => p == parameterName) ? parameterName : string.Empty;
+				_isUpdating = true;
+				try
+				{
+					FunctionsList.DataSource = WithMissingItem(_functionItems, func, func, IsKnownFunction(func));
+					FunctionsList.SelectedValue = func;
+
+					// No parameter means the empty value, which selects "<Current period>".
+					string param = parameterName ?? string.Empty;
+					ParametersList.DataSource = WithMissingItem(_parameterItems, "@" + param, param, IsKnownParameter(param));
+					ParametersList.SelectedValue = param;
+				}
+				finally
+				{
+					_isUpdating = false;
+				}
 				SetToolTip();
 			}
 		}
@@ -72,13 +93,47 @@
 		private void SetToolTip()
 		{
 			string text = ExpressionInfo.Condition;
+			string func = (string)FunctionsList.SelectedValue;
+			string param = (string)ParametersList.SelectedValue;
+
+			if (!IsKnownFunction(func))
+			{
+				text += Environment.NewLine + string.Format("Function {0} is not available.", func);
+			}
+			if (!IsKnownParameter(param))
+			{
+				text += Environment.NewLine + string.Format("Parameter @{0} is not available.", param);
+			}
+
 			ToolTip.SetToolTip(this, text);
 			ToolTip.SetToolTip(this.Label, text);
 			ToolTip.SetToolTip(this.FunctionsList, text);
+			ToolTip.SetToolTip(this.ParametersList, text);
+		}
+
+		private bool IsKnownFunction(string name)
+		{
+			return string.IsNullOrEmpty(name) || _functions.OfType<FunctionNode>().Any(f => f.Name == name);
+		}
+
+		private bool IsKnownParameter(string name)
+		{
+			return string.IsNullOrEmpty(name) || _parameters.Any(p => p == name);
+		}
+
+		// Returns the same array for a known value, so that the list is not bound again needlessly.
+		private static NameValueItem[] WithMissingItem(NameValueItem[] items, string displayName, string value, bool isKnown)
+		{
+			return isKnown ? items : items.Concat(new[] { new NameValueItem(displayName + " (missing)", value) }).ToArray();
 		}
 
 		private void FunctionsList_SelectedValueChanged(object sender, EventArgs e)
 		{
+			if (_isUpdating)
+			{
+				return;
+			}
+
 			string cond = (string)FunctionsList.SelectedValue;
 			string param = (string)ParametersList.SelectedValue;
 			string periodFuncToken = ExpressionTokens.GetPeriodFunctionToken(cond, param);
